Loading a saved tool into the line-fitting panel depends on two long, hand-matched lists of change handlers, one taken off before the values are written and one put back afterwards. If any write in between throws, the second list never runs, and the panel stops reporting the user's edits until a later load succeeds. A setting present in only one list goes wrong just as quietly. Loading should stay silent for the host as it is now, but edits must be reported again however the load ends, with any exception still reaching the caller, and there should be no paired lists to maintain.

SetValue has one promise beyond copying values: filling the panel must not look like an edit. Today it keeps that promise by unhooking 27 change handlers one at a time, writing the controls, and hooking the same 27 up again. On a clean run this works, and the host hears nothing about the load.

The weakness is in how the three steps depend on each other. They are plain consecutive statements with nothing guarding the last one. If any write in the middle throws, control leaves the method with every handler off. The exception may be caught or shown somewhere, but afterwards the panel still looks normal and accepts input while no change is passed on. Only a later load that reaches the end would hook the handlers up again.

The existing comment beside the track bars knows about this danger. It says the clamp is there to keep the middle part from throwing, because a throw would skip the reattach step and leave the panel silent. That covers three writes. The text boxes, checkboxes and combos have no such protection, and code attached to one of those controls can throw from inside an assignment. I don't want the ability to report edits to rest on every write succeeding.

The second weakness is upkeep. The comment in SetValue warns that each -= needs its matching +=, and that a handler on one side only would stay detached or fire twice. A new setting therefore needs its write plus two more entries in distant blocks, and the compiler cannot notice if one is missing. The effect would show up only after the first load, which makes it an unpleasant mistake to trace.

What has to be quiet during a load is the host, not the individual handlers. They all funnel into SetChangeEvent, so that is the one point to hold. Inside the declaring class a field-like event can be read and assigned like an ordinary delegate field. SetValue can keep the current subscribers in a local variable, put an empty delegate in their place, write the controls, and put the subscribers back in a finally block.

I consider a boolean loading flag first, since it is the more familiar device. It would need a check in every one of the 27 handlers, or a common raising method that all of them call. That replaces two lists with the same condition repeated across the class, and a new handler could forget it just as easily. Swapping the delegate leaves the handlers' bodies alone and automatically covers any future handler that raises SetChangeEvent.

Keeping the two lists and merely moving the second into a finally block would cure the silent panel but leave the matching problem in place. It would also keep more than fifty near-identical statements whose only purpose is to undo each other. Since the swap solves both problems at one point, I prefer it.

The empty delegate matters. The handlers stay attached, so writing a different value does run them, and they raise the event without a null check. Assigning null would turn the first changed checkbox into a NullReferenceException. With `delegate { }` in place the call simply does nothing. If nobody has subscribed before the load, the local variable holds null and null is what returns, so that state is also preserved exactly.

Take an ordinary load where TxtBox_Sigma shows "1" and sigma arrives as 2. Under the present code the TextChanged handler is off, the box becomes "2", and the host receives no call. Under the new code the handler does run, it reaches the empty delegate, the box becomes "2", and the host again receives no call. Once SetValue returns, toggling CheckBox_Enable notifies the host once in both versions.

Now suppose the write to Cmb_ToolListFollowTmp throws. Today the exception leaves SetValue after all 27 handlers have been removed, so toggling CheckBox_Enable afterwards gives the host zero notifications. With the new code the finally block restores the subscribers before the exception travels on, and the same toggle gives one. The caller still gets the original exception. I do not swallow it, because a partly loaded tool is something the caller should know about, and the controls already written keep their new values.

For the structure, I move the assignments into a private method, WriteControls, which takes the same parameters as SetValue. Repeating a long parameter list is not elegant, but it keeps the guard short enough to read in one glance and leaves the sequence of writes untouched. SetValue keeps its public signature, so any existing call to it compiles and means what it did. The order of the writes and the track bar limits stay as they are too.

Re-entrancy deserves a thought. If a load somehow starts inside another, the inner one saves the empty delegate and restores it, and the outer one then restores the real subscribers, so nesting unwinds correctly. A subscriber that adds or removes itself on SetChangeEvent in the middle of a load would lose that change when the saved delegate returns. The host is not called through this event during the writes, so that is improbable, and I accept it.

One assumption needs checking. The += half would also attach a handler that was never wired at construction, and after this change nothing would do that. The constructor comment says InitializeComponent attaches the handlers and that SetValue works on the same set, so all 27 are probably wired there already, but I should confirm it against the designer part. Several comments describe detaching as the mechanism: the file header, the constructor, the job list handler, the note before the writes and the clamp. They must change with the code. The clamp itself stays useful, since without it a saved 0 could still abort the load halfway.

A test should subscribe a counter to SetChangeEvent and load values that differ from the current ones, expecting a count of zero, then toggle ToolEnable and expect one. Loading twice before the toggle should still give one, which rules out double notification. For the failure case, a throwing TextChanged subscriber on the combo behind Cmb_ToollistFollowTmp should be able to interrupt the load. The test then expects the exception to reach it, removes that subscriber, toggles ToolEnable and expects one notification. That last case is the one that fails today.

@@ -2,7 +2,7 @@
  * A WinForms panel for one line-fitting caliper tool. It exposes its controls as typed properties,
  * and the host reads and writes settings through them. Button clicks and list openings are passed
  * to the host as parameterless events, and every edited setting raises SetChangeEvent. The host
- * loads a saved tool with SetValue, which detaches the change handlers while it writes so that
+ * loads a saved tool with SetValue, which holds SetChangeEvent back while it writes so that
  * loading does not look like an edit. Results come back through write-only label properties and
  * through State and ClearState. Numeric text properties replace unparseable text with a default
  * when they are read.
@@ -449,8 +449,8 @@
 
         public CtrlFitLine()
         {
-            // InitializeComponent builds the controls and attaches the handlers below. SetValue
-            // later detaches and reattaches the same set.
+            // InitializeComponent builds the controls and attaches the handlers below. They stay
+            // attached from then on, also while SetValue loads a tool.
             InitializeComponent();
         }
 
@@ -629,7 +629,7 @@
         private void Cmb_JobListDrawFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting a combo's Text in code can change its SelectedIndex when the text matches an
-            // item. That is one reason SetValue detaches these handlers before it writes.
+            // item. That is one reason SetValue holds SetChangeEvent back while it writes.
             SetChangeEvent();
         }
         private void Cmb_ToolListDrawFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -698,41 +698,38 @@
             bool showMeasure, bool showDot, bool showLine, bool showName, string showMessage)
         {
             //停止属性改变事件激活
-            this.CheckBox_Enable.CheckedChanged -= new EventHandler(this.CheckBox_Enable_CheckedChanged);
-            // SetValue works in three steps. It detaches each change handler, writes every
-            // control, then reattaches the same set. Removing with a new delegate works because
-            // delegates to the same method on the same instance compare equal. Each -= has a
-            // matching += below; a handler added or dropped on only one side would stay detached
-            // or fire twice afterwards.
-            this.TxtBox_Sigma.TextChanged -= new EventHandler(this.TxtBox_Sigma_TextChanged);
-            this.Txtbox_Threshold.TextChanged -= new EventHandler(this.Txtbox_Threshold_TextChanged);
-            this.CheckBox_FollowTemplate.CheckedChanged -= new EventHandler(this.CheckBox_FollowTemplate_CheckedChanged);
-            this.Cmb_ToolListFollowTmp.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolList_SelectedIndexChanged);
-            this.Cmb_ToolListImageInput.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolListImageInput_SelectedIndexChanged);
-            this.Cmb_Polarity.SelectedIndexChanged -= new EventHandler(this.Cmb_Polarity_SelectedIndexChanged);
-            this.Cmb_SelectLine.SelectedIndexChanged -= new EventHandler(this.Cmb_SelectLine_SelectedIndexChanged);
-            this.TrackBar_MetrologyNumber.Scroll -= new EventHandler(this.TrackBar_MetrologyNumber_Scroll);
-            this.TrackBar_MetrologyHeight.Scroll -= new EventHandler(this.TrackBar_MetrologyHeight_Scroll);
-            this.TrackBar_MetrologyWidth.Scroll -= new EventHandler(this.TrackBar_MetrologyWidth_Scroll);
-            this.Txtbox_SizeMin.TextChanged -= new EventHandler(this.Txtbox_SizeMin_TextChanged);
-            this.Txtbox_SizeMax.TextChanged -= new EventHandler(this.Txtbox_SizeMax_TextChanged);
-            this.Txtbox_PixelAccuracy.TextChanged -= new EventHandler(this.Txtbox_PixelAccuracy_TextChanged);
-            this.Txtbox_XOffset.TextChanged -= new EventHandler(this.Txtbox_XOffset_TextChanged);
-            this.Txtbox_YOffset.TextChanged -= new EventHandler(this.Txtbox_YOffset_TextChanged);
-            this.Txtbox_RoiLength.TextChanged -= new EventHandler(this.Txtbox_RoiLength_TextChanged);
-            this.CheckBox_VerticalRoi.CheckedChanged -= new EventHandler(this.CheckBox_VerticalRoi_CheckedChanged);
-            this.Cmb_ToolListDrawFrom.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolListDrawFrom_SelectedIndexChanged);
-            this.CheckBox_RoiType.CheckedChanged -= new EventHandler(this.CheckBox_RoiType_CheckedChanged);
-            this.Cmb_ToolListDrawAngle.SelectedIndexChanged -= new EventHandler(this.Cmb_ToolListDrawAngle_SelectedIndexChanged);
-            this.Cmb_JobListDrawFrom.SelectedIndexChanged -= new EventHandler(this.Cmb_JobListDrawFrom_SelectedIndexChanged);
-            this.Ckb_ShowMeasure.CheckedChanged -= new EventHandler(this.Ckb_ShowMeasure_CheckedChanged);
-            this.Ckb_ShowDot.CheckedChanged -= new EventHandler(this.Ckb_ShowDot_CheckedChanged);
-            this.Ckb_ShowLine.CheckedChanged -= new EventHandler(this.Ckb_ShowLine_CheckedChanged);
-            this.Ckb_ShowName.CheckedChanged -= new EventHandler(this.Ckb_ShowName_CheckedChanged);
-            this.Txtbox_ShowMessage.TextChanged -= new EventHandler(this.Txtbox_ShowMessage_TextChanged);
-
+            // Only the subscribers are set aside; the change handlers stay attached. They still
+            // run while the controls are written, but raise an empty delegate, which unlike null
+            // is safe to call.
+            SetChangeHandler listeners = SetChangeEvent;
+            SetChangeEvent = delegate { };
+            try
+            {
+                WriteControls(toolenable, toolname, sigma, threshold,
+                    followTmp, followTmpfromtool, imageInputfromtool, polarity, selectLine,
+                    metrologyNumber, metrologyHeight, metrologyWidth, sizeMin, sizeMax,
+                    pixelAccuracy, xOffset, yOffset, roiLength, verticalRoi, drawFrom,
+                    roiType, drawAngle, drawFromJob,
+                    showMeasure, showDot, showLine, showName, showMessage);
+            }
+            finally
+            {
+                //激活属性改变事件，写入出错时也要恢复
+                SetChangeEvent = listeners;
+            }
+        }
+        /// <summary>
+        /// 把属性值写入各控件，只由SetValue调用
+        /// </summary>
+        private void WriteControls(bool toolenable, string toolname, double sigma, double threshold,
+            bool followTmp, string followTmpfromtool, string imageInputfromtool, string polarity, string selectLine,
+            int metrologyNumber, int metrologyHeight, int metrologyWidth, double sizeMin, double sizeMax,
+            double pixelAccuracy, double xOffset, double yOffset, double roiLength, bool verticalRoi, string drawFrom,
+            bool roiType, string drawAngle, string drawFromJob,
+            bool showMeasure, bool showDot, bool showLine, bool showName, string showMessage)
+        {
             // Controls are written directly rather than through most properties, but this makes no
-            // difference here: the handlers are detached, and no setter here does more than
+            // difference here: SetChangeEvent is held back, and no setter here does more than
             // assign.
             CheckBox_Enable.Checked = toolenable;
             Lable_ToolName.Text = toolname;
@@ -748,8 +745,8 @@
             // A tool saved before its settings were ever taken from the panel holds 0 here, which
             // the track bars refuse; such values are pulled into the bar's range.
             TrackBar_MetrologyNumber.Value = Math.Max(TrackBar_MetrologyNumber.Minimum, Math.Min(TrackBar_MetrologyNumber.Maximum, metrologyNumber));
-            // The clamp keeps this middle part from throwing, which would skip the reattach step
-            // below and leave the panel silent. For a bar whose range were 1 to 100, a saved 0
+            // Without the clamp a bar could throw here, and the controls written after it would
+            // keep their old values. For a bar whose range were 1 to 100, a saved 0
             // would load as 1 and 250 as 100.
             TrackBar_MetrologyHeight.Value = Math.Max(TrackBar_MetrologyHeight.Minimum, Math.Min(TrackBar_MetrologyHeight.Maximum, metrologyHeight));
             TrackBar_MetrologyWidth.Value = Math.Max(TrackBar_MetrologyWidth.Minimum, Math.Min(TrackBar_MetrologyWidth.Maximum, metrologyWidth));
@@ -771,37 +768,6 @@
             Ckb_ShowLine.Checked = showLine;
             Ckb_ShowName.Checked = showName;
             Txtbox_ShowMessage.Text = showMessage;
-
-            //激活属性改变事件
-            this.CheckBox_Enable.CheckedChanged += new EventHandler(this.CheckBox_Enable_CheckedChanged);
-            // Reattaching puts the handlers back in the same set that was removed. From this
-            // point, edits made in code or by the user raise SetChangeEvent again.
-            this.TxtBox_Sigma.TextChanged += new EventHandler(this.TxtBox_Sigma_TextChanged);
-            this.Txtbox_Threshold.TextChanged += new EventHandler(this.Txtbox_Threshold_TextChanged);
-            this.CheckBox_FollowTemplate.CheckedChanged += new EventHandler(this.CheckBox_FollowTemplate_CheckedChanged);
-            this.Cmb_ToolListFollowTmp.SelectedIndexChanged += new EventHandler(this.Cmb_ToolList_SelectedIndexChanged);
-            this.Cmb_ToolListImageInput.SelectedIndexChanged += new EventHandler(this.Cmb_ToolListImageInput_SelectedIndexChanged);
-            this.Cmb_Polarity.SelectedIndexChanged += new EventHandler(this.Cmb_Polarity_SelectedIndexChanged);
-            this.Cmb_SelectLine.SelectedIndexChanged += new EventHandler(this.Cmb_SelectLine_SelectedIndexChanged);
-            this.TrackBar_MetrologyNumber.Scroll += new EventHandler(this.TrackBar_MetrologyNumber_Scroll);
-            this.TrackBar_MetrologyHeight.Scroll += new EventHandler(this.TrackBar_MetrologyHeight_Scroll);
-            this.TrackBar_MetrologyWidth.Scroll += new EventHandler(this.TrackBar_MetrologyWidth_Scroll);
-            this.Txtbox_SizeMin.TextChanged += new EventHandler(this.Txtbox_SizeMin_TextChanged);
-            this.Txtbox_SizeMax.TextChanged += new EventHandler(this.Txtbox_SizeMax_TextChanged);
-            this.Txtbox_PixelAccuracy.TextChanged += new EventHandler(this.Txtbox_PixelAccuracy_TextChanged);
-            this.Txtbox_XOffset.TextChanged += new EventHandler(this.Txtbox_XOffset_TextChanged);
-            this.Txtbox_YOffset.TextChanged += new EventHandler(this.Txtbox_YOffset_TextChanged);
-            this.Txtbox_RoiLength.TextChanged += new EventHandler(this.Txtbox_RoiLength_TextChanged);
-            this.CheckBox_VerticalRoi.CheckedChanged += new EventHandler(this.CheckBox_VerticalRoi_CheckedChanged);
-            this.Cmb_ToolListDrawFrom.SelectedIndexChanged += new EventHandler(this.Cmb_ToolListDrawFrom_SelectedIndexChanged);
-            this.CheckBox_RoiType.CheckedChanged += new EventHandler(this.CheckBox_RoiType_CheckedChanged);
-            this.Cmb_ToolListDrawAngle.SelectedIndexChanged += new EventHandler(this.Cmb_ToolListDrawAngle_SelectedIndexChanged);
-            this.Cmb_JobListDrawFrom.SelectedIndexChanged += new EventHandler(this.Cmb_JobListDrawFrom_SelectedIndexChanged);
-            this.Ckb_ShowMeasure.CheckedChanged += new EventHandler(this.Ckb_ShowMeasure_CheckedChanged);
-            this.Ckb_ShowDot.CheckedChanged += new EventHandler(this.Ckb_ShowDot_CheckedChanged);
-            this.Ckb_ShowLine.CheckedChanged += new EventHandler(this.Ckb_ShowLine_CheckedChanged);
-            this.Ckb_ShowName.CheckedChanged += new EventHandler(this.Ckb_ShowName_CheckedChanged);
-            this.Txtbox_ShowMessage.TextChanged += new EventHandler(this.Txtbox_ShowMessage_TextChanged);
         }
     }
 
